Today a firmware download to the STM32 controller always ends with a reset into the new image as soon as its CRC is committed. Callers cannot load an image ahead of time and restart the controller at a moment that suits the station.

Callers should be able to have the image written and committed without the reset, see that it is waiting, and trigger the reset later. Starting another firmware download drops the waiting image. Existing callers must keep the immediate reset by default, and bootloader downloads stay as they are.

WriteFirmware does two different things in one run. It erases the destination, writes the image and commits its CRC, and then it calls Device.ResetInverseAssistants() and sets activeSlot.Area to destination.Area. The first part takes up nearly all of the progress range, up to 0.95f, while the second is a single short step. Nothing lets a caller have the first without the second, so whoever starts a download also accepts a controller reset at whatever moment the writing happens to finish.

The CRC commit is the natural place to split. After Device.TamDevice.Service.CommitAssistantsCrc(destination.Area) the image is complete, and the reset needs nothing more from the stream. So I want a setting, ActivateAfterDownload, that defaults to true, and an ActivateAsync call that performs the reset and the slot update later. Stopping before the CRC commit would be the other option, but then an unfinished image and a finished waiting one would look alike, and the later step would have to do flash work as well.

The activation needs both activeSlot and destination, which are locals of WriteFirmware. I could read them again at activation time, but the choice of destination depends on which slot was active when the image was written, and repeating that choice later risks a different answer. Keeping the activation as a delegate over those two locals preserves exactly the pair that the write used. It also spares me from assuming whether FirmwareLocation is a class or a struct, because the assignment to activeSlot.Area stays an assignment to the same local as now.

Both paths should go through the same code. WriteFirmware always records the activation after the commit, and if the caller wants it at once, it runs ActivatePendingFirmware immediately. In the default case the order is then the same as today: commit, progress to 0.95f, reset, slot area, progress to 1f. The record is cleared only after the delegate returns, so if the reset throws, the image still counts as waiting and ActivateAsync can be tried again without writing the whole image a second time.

Threading matters here, because DownloadAsync only queues work through Device.CreateTask. If WriteFirmware read the property itself, a caller who changed it after requesting a download could alter a download already in the queue. I therefore take the value in DownloadAsync and pass it along, which means the expression body becomes a block with the same conditional inside. ActivateAsync also goes through Device.CreateTask and looks at the record only inside the queued work, so a request made right behind a download should find the image once that download is done, provided the device runs its tasks in order, which it probably does. The field is volatile because IsActivationPending may be read from any thread.

A second firmware download while an image is waiting is the edge case that could do harm. As the active slot has not changed, the destination is chosen the same way and most likely is the very slot that holds the waiting image. The record therefore has to go before DeleteFirmware runs. Otherwise a download that failed halfway would leave ActivateAsync ready to reset into a half-erased slot. Calling ActivateAsync with nothing waiting does nothing; IsActivationPending already tells a caller whether there is anything to do.

The waiting state lives in the downloader object. TamDevice returns a new StmFirmwareDownloader from its own code, so a caller who asks for another downloader gets one that knows nothing of the waiting image. I say so in the documentation instead of moving the state to the device, which would reach beyond this class. A power cycle between the commit and the activation is also possible; the controller may well start the committed image by itself then, and that still has to be checked on hardware. Images that take the WriteBootloader branch do not receive the setting at all, so that branch behaves as before.

Take a controller whose active area equals FlashRanges.StmFallbackImage.Begin, so the destination is Device.InactiveFirmware. Under the present lines the reset follows the commit, activeSlot.Area becomes the area of the inactive slot, and progress ends at 1f. With the default setting the new lines give the same sequence and IsActivationPending ends up false. With ActivateAfterDownload set to false, progress still ends at 1f, but no reset is made, activeSlot.Area keeps the fallback address and IsActivationPending is true. A following ActivateAsync makes the one reset, moves the area and turns the flag back to false.

Tests should pin down the default order of commit, reset and final progress first, since that is what existing callers rely on. Next come the deferred case with no reset until ActivateAsync, a second ActivateAsync that causes no further reset, and a property change after DownloadAsync that leaves the queued download alone. Last, a deferred image followed by a firmware download that fails during the erase should leave nothing waiting.

@@ -28,6 +28,28 @@
         /// <returns>The firmware on <see cref="Device"/>.</returns>
         public override FirmwareLocation ReadActiveFirmware() => Device.ReadActiveFirmware();
 
+        // Resets the controller into the last committed image; null when no image is waiting.
+        // Written on the processor thread, but may be read from any thread.
+        volatile Action pendingActivation;
+
+        /// <summary>
+        /// Gets or sets whether the controller is reset into a new firmware image as soon as it is committed.
+        /// The default is <c>true</c>. The setting has no effect on bootloader images.
+        /// </summary>
+        /// <remarks>When <c>false</c>, the image waits until <see cref="ActivateAsync"/> is called on this same downloader.</remarks>
+        public bool ActivateAfterDownload { get; set; } = true;
+
+        /// <summary>
+        /// Returns whether a committed firmware image of this downloader is waiting for its activation.
+        /// </summary>
+        public bool IsActivationPending => pendingActivation != null;
+
+        /// <summary>
+        /// Asynchronously resets the controller into the waiting firmware image. Does nothing when no image is waiting.
+        /// </summary>
+        /// <returns>A task representing the activation.</returns>
+        public Task ActivateAsync() => Device.CreateTask(() => ActivatePendingFirmware());
+
         #region private methods
 
         /// <summary>
@@ -38,27 +60,50 @@
         /// <returns>A task representing the download.</returns>
         /// <exception cref="System.ArgumentNullException">firmware</exception>
         [SuppressMessage("Microsoft.Usage", "VSTHRD110:Observe result of async calls", Justification = "Processor thread will do the job, no additional handling needed.")]
-        protected override Task DownloadAsync(Stream firmware, ICancelableProgress<FirmwareProgressState> progress) => firmware.IsNotNull(nameof(firmware)).Length > Device.Infrastructure.Range.Length
-                ? Device.CreateTask(() => WriteFirmware(firmware, progress))
+        protected override Task DownloadAsync(Stream firmware, ICancelableProgress<FirmwareProgressState> progress) {
+            // The setting is taken when the download is requested, not when the processor thread gets to it.
+            var activate = ActivateAfterDownload;
+            return firmware.IsNotNull(nameof(firmware)).Length > Device.Infrastructure.Range.Length
+                ? Device.CreateTask(() => WriteFirmware(firmware, activate, progress))
                 : Device.CreateTask(() => WriteBootloader(firmware, progress));
+        }
 
-        // Writes an STM32 Code firmware image to the specified mistral controller.
-        void WriteFirmware(Stream firmware, ICancelableProgress<FirmwareProgressState> progress) {
+        // Writes an STM32 Code firmware image to the specified mistral controller and, if requested,
+        // resets the controller into it.
+        void WriteFirmware(Stream firmware, bool activate, ICancelableProgress<FirmwareProgressState> progress) {
             // Adds one sector and removes the inverse address offset, capped at uint.MaxValue.
             var firmwareLength = (uint)Math.Min((ulong)firmware.Length + FlashConstants.GeometrySectorSize - FlashConstants.InverseAddressOffset, uint.MaxValue);
             var activeSlot = this.ReadActiveFirmware();
             // When running from the fallback image, writes go to the inactive slot; otherwise they
             // go to the infrastructure.
             var destination = activeSlot.Area == FlashRanges.StmFallbackImage.Begin ? Device.InactiveFirmware : Device.Infrastructure;
+            // An image still waiting for activation is about to be overwritten and must not be started any more.
+            pendingActivation = null;
             DeleteFirmware(destination, firmwareLength, 0f, 0.05f, progress);
             // The CRC is committed only after the whole image is written, so an interrupted write
             // leaves it uncommitted.
             WriteImage(firmware.ReadAllBytes(), -FlashConstants.InverseAddressOffset, 0.05f, 0.24f, FlashConstants.InverseAddressOffset, 0.25f, 0.94f, progress);
             Device.TamDevice.Service.CommitAssistantsCrc(destination.Area);
             ReportCommitting(0.94f, 0.95f, progress);
-            Device.ResetInverseAssistants();
-            activeSlot.Area = destination.Area;
+            pendingActivation = () => {
+                Device.ResetInverseAssistants();
+                activeSlot.Area = destination.Area;
+            };
+            if (activate) {
+                ActivatePendingFirmware();
+            }
             ReportCommitting(0.95f, 1f, progress);
+        }
+
+        // Resets the controller into the waiting image, if any. The image keeps waiting when the
+        // reset fails, so the activation can be repeated.
+        void ActivatePendingFirmware() {
+            var activation = pendingActivation;
+            if (activation == null) {
+                return;
+            }
+            activation();
+            pendingActivation = null;
         }
 
         // Writes an STM32 Bootloader image to the specified mistral controller.
